Quick play gives the player no feedback. Pressing it switches straight to the game scene while the menu hangs, the progress image the menu already holds stays untouched, and the two-second pause the code asks for never happens.

Quick play should load in the background, fill that image as it goes (showing it if hidden), and hand over only once the scene is ready and the pause, adjustable in the inspector, has passed. Loading counts towards the pause. Until then, further quick play presses, level starts, menu operations, and view or back-target changes are ignored. If the load cannot start, log an error and keep the menu usable.

Quick play is the weakest path through this menu. `play` logs a line, calls `WaitForSecondsDo(2f)`, calls `SceneManager.LoadScene` with "game", and logs "Loading complete". Read quickly, that looks like a two-second pause followed by a load. It is neither a pause nor a load the player can follow.

The pause fails because `WaitForSecondsDo` is an iterator method. Calling it only builds an enumerator; nothing in its body runs until something steps through it, and `play` drops the result instead of passing it to `StartCoroutine`. The "Loading complete" message is just as misleading, since it is written as soon as the load has been requested.

The load itself is the blocking kind, so the menu freezes for as long as the scene takes. Meanwhile there is a `fillProgress` image on this component, and `playScene` hands it to `LevelLoader` before a level load. `play` never touches it. The scene setup I know of names that image for quick play, which suggests the bar was always meant to serve this path too.

I considered simply wrapping the existing lines in a started coroutine. That would make the two seconds real, but it would put them in front of the same frozen load, so the player would wait longer and still learn nothing. Sending quick play through `LevelLoader` is the other obvious route, because `playScene` already does that. I avoid it because `playScene` also makes the `showChap` call, and whether the loader accepts the "game" scene would have to be checked first.

So I use `SceneManager.LoadSceneAsync` and hold `allowSceneActivation` at false. Unity then loads the scene in the background and parks its reported progress at 0.9 until activation is allowed. That gives me a number to draw and a moment of my own choosing for the handover. The pause becomes a minimum measured from the press, so loading time counts towards it and a slow load is not made slower by it.

One value drives both the bar and the handover. `QuickPlayFill` divides the reported progress by 0.9, divides the elapsed time by `quickPlayMinTime`, clamps both, and returns the smaller. The loop runs while that value is below 1. The bar is therefore full exactly when the scene may take over, and the two cannot disagree through separately written conditions.

Take a fast load: one second after the press, progress is already 0.9. Today there is no such moment, because the switch was requested at once and the bar never moved. With the new lines the loaded share is 1, the waited share is 1 / 2 = 0.5, and the bar stands at half. At two seconds both are 1 and the scene activates. For a slow load with progress 0.45 after three seconds, the waited share is clamped to 1, the loaded share is 0.5, and the bar shows 0.5 until loading catches up.

The default of 2 comes from the argument already in `play`, the only statement of intent there is. It does mean a quick load now takes two seconds where it used to be immediate, so I make it a public field for the inspector. Zero or less has to mean no pause, and dividing by it would be wrong, so that case counts as fully waited. I add up `Time.unscaledDeltaTime` so that a changed time scale cannot stretch the wait.

A background load brings a problem the blocking one barely had: the menu stays alive beneath it. A second press on quick play would queue a second load. Starting a level would be worse, because Unity holds back later asynchronous operations while one is waiting for activation. An operation could open another view over a menu that is about to vanish, and `SetViewName` with "tricks" or "home" makes the `showChap` call, which would land in the middle of the load.

For that reason one check, `BlockedByQuickPlay`, sits at the front of `play`, `playScene`, `InvokeOperation`, `SetViewName` and `SetBackOperation`. I include the last two because a button can be wired to them directly with a string, and freezing the view name while the back target still moves would leave the pair inconsistent. The check asks whether the load exists and is not done, so it lifts by itself if this component outlives the scene change. One consequence is that an operation which calls `play` first has any later view or back-target change in its own listener list ignored; those values describe the menu being left, so that seems right.

Some situations cannot use a coroutine. The component can be driven outside play mode, and Unity refuses to start a coroutine on an inactive object. In both cases `play` keeps calling `SceneManager.LoadScene` directly, as it does now. The Quick Play button is wired straight to `play`, so its signature stays as it is.

Two failures need care. `LoadSceneAsync` returns null when the scene cannot be loaded, for instance when it is absent from the build settings. I check that before showing the bar, log an error and return, which leaves the check open and the menu usable. The other is the object being deactivated during the hold: its coroutine dies, and nobody would ever allow activation. `OnDisable` therefore allows it at once, giving up the rest of the pause rather than stranding the player.

The image is optional. If `fillProgress` is not assigned, the load runs the same way without a bar. If it is assigned but its object is inactive, I activate it, since filling a hidden image helps nobody. I leave its image type alone: `fillAmount` only shows on a filled image, and because the same image goes to `LevelLoader` it is probably set up that way, though that should be checked in the scene.

A test should pin down that the bar value is the smaller of the two shares, using the numbers above and a zero pause. In play mode it should show that activation stays off before two seconds even with progress at 0.9, that a second `play` starts no further load, and that `InvokeOperation`, `playScene`, `SetViewName` and `SetBackOperation` have no effect meanwhile. Deactivating the object during the hold should still end in the game scene.

@@ -5,6 +5,8 @@
  * Unity's Java bridge. Start resets timing, locates the camera positioner, initializes the in-app
  * store and fires onGameStart. The object named "Menu canvas" with its Home children must be
  * active for the lookups here, and Update hides "no backup message" every frame.
+ * Quick play (play) loads the game scene in the background, fills fillProgress meanwhile and
+ * keeps the rest of the menu from reacting until that scene takes over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,7 +49,22 @@
 	public MenuCameraPositioner cameraPositioner;
 	public string viewName = "home";
 	public MenuOperation backOperation = MenuOperation.HomeShow;
+	/// <summary>
+	/// Filled by quick play while the game scene loads, and handed to LevelLoader by playScene.
+	/// </summary>
 	public Image fillProgress;
+	/// <summary>
+	/// Shortest time in seconds between pressing quick play and entering the game. Loading counts
+	/// towards it; zero or less enters as soon as the scene is ready.
+	/// </summary>
+	public float quickPlayMinTime = 2f;
+
+	private const string QuickPlayScene = "game";
+	// Unity stops AsyncOperation.progress here for as long as allowSceneActivation is false.
+	private const float LoadReadyProgress = 0.9f;
+
+	// The running quick play load; null until play() has started one.
+	private AsyncOperation quickPlayLoad;
 	
 	
 	[Inspect, Group("State selector")]
@@ -59,6 +76,10 @@
 	public void InvokeOperation(MenuOperation operation)
 	{
 		Debug.Log("dbg----MenuOperations-InvokeOperation");
+		// The menu is about to be replaced, so no other view may open over the running load.
+		if (BlockedByQuickPlay("InvokeOperation"))
+			return;
+
 		for (int i = 0; i < operations.Length; i++)
 		{
 			if (operations[i].name.Equals(operation))
@@ -120,17 +141,39 @@
 	{
 		Debug.Log("dbg-----MenuOperations------play--");
 
-		 WaitForSecondsDo(2f);
-
-		SceneManager.LoadScene( "game" );
-
-		Debug.Log("dbg-------Loading complete");
+		// A second press must not queue a second load.
+		if (BlockedByQuickPlay("play"))
+			return;
+
+		// Coroutines need play mode and an active object; without them the scene is loaded
+		// directly, with no progress and no minimum time.
+		if (!Application.isPlaying || !gameObject.activeInHierarchy)
+		{
+			SceneManager.LoadScene( QuickPlayScene );
+			return;
+		}
+
+		quickPlayLoad = SceneManager.LoadSceneAsync( QuickPlayScene );
+		if (quickPlayLoad == null)
+		{
+			// Nothing was started, so the menu stays usable and the bar is left as it was.
+			Debug.LogErrorFormat("Quick play could not load scene {0}", QuickPlayScene);
+			return;
+		}
+
+		// RunQuickPlay decides when the loaded scene may replace the menu.
+		quickPlayLoad.allowSceneActivation = false;
+		StartCoroutine( RunQuickPlay() );
 	}
 
 	public void playScene(string name)
 	{
 		Debug.Log("dbg---进入游戏--playScene-");
 		Debug.Log("dbg-----MenuOperations------playScene--");
+
+		// Unity holds back later async loads while quick play waits for its activation.
+		if (BlockedByQuickPlay("playScene"))
+			return;
 
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject up = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -143,6 +186,10 @@
 
 	public void SetViewName(string name)
 	{
+		// Checked first so that showChap cannot come up in the middle of a quick play load.
+		if (BlockedByQuickPlay("SetViewName"))
+			return;
+
 		// Only "tricks" and "home" trigger the showChap call; any other name is just stored.
 		if (name == "tricks")
 		{
@@ -168,6 +215,10 @@
 	public void SetBackOperation(string operation)
 	{
 		Debug.Log("dbg-----MenuOperations------SetBackOperation--" + operation);
+		// Kept in step with SetViewName, which is ignored during a quick play load as well.
+		if (BlockedByQuickPlay("SetBackOperation"))
+			return;
+
 		backOperation = (MenuOperation)Enum.Parse(typeof(MenuOperation), operation);
 	}
 
@@ -229,8 +280,72 @@
 		levelSelect.SetActive( false );
 	}
 	
-	IEnumerator WaitForSecondsDo(float secToWait) {
-		yield return new WaitForSeconds(secToWait);
+	/// <summary>
+	/// Follows the load started by play() and lets the scene take over once the bar is full, which
+	/// means that it is loaded and that quickPlayMinTime has passed.
+	/// </summary>
+	IEnumerator RunQuickPlay()
+	{
+		float elapsed = 0f;
+		float fill = 0f;
+		ShowQuickPlayProgress( fill );
+
+		while (fill < 1f)
+		{
+			yield return null;
+
+			// Unscaled, so a changed time scale cannot stretch the wait.
+			elapsed += Time.unscaledDeltaTime;
+			fill = QuickPlayFill( quickPlayLoad.progress, elapsed );
+			ShowQuickPlayProgress( fill );
+		}
+
+		Debug.Log("dbg-------Loading complete");
+		quickPlayLoad.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// The smaller of the loaded share and the waited share, from 0 to 1. With a minimum time of
+	/// 2, progress 0.9 after 1 second gives 0.5, and progress 0.45 after 3 seconds gives 0.5.
+	/// </summary>
+	float QuickPlayFill(float progress, float elapsed)
+	{
+		float loaded = Mathf.Clamp01( progress / LoadReadyProgress );
+		float waited = quickPlayMinTime > 0f ? Mathf.Clamp01( elapsed / quickPlayMinTime ) : 1f;
+		return Mathf.Min( loaded, waited );
+	}
+
+	void ShowQuickPlayProgress(float fill)
+	{
+		// The image is optional; without one the load runs the same way, only unseen.
+		if (fillProgress == null)
+			return;
+
+		if (!fillProgress.gameObject.activeSelf)
+			fillProgress.gameObject.SetActive( true );
+
+		fillProgress.fillAmount = fill;
+	}
+
+	/// <summary>
+	/// True while a quick play load is under way; the caller then drops its request.
+	/// </summary>
+	bool BlockedByQuickPlay(string request)
+	{
+		// isDone turns true only after the scene has been activated.
+		if (quickPlayLoad == null || quickPlayLoad.isDone)
+			return false;
+
+		Debug.LogFormat("dbg-----MenuOperations------{0}--ignored, quick play is loading", request);
+		return true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops RunQuickPlay, and nothing else would ever let the loaded
+		// scene in, so the rest of the minimum time is given up here.
+		if (quickPlayLoad != null)
+			quickPlayLoad.allowSceneActivation = true;
 	}
 
 
